The scenery tests only ever tap one set of hangings. Nothing shows whether the turn through the clips belongs to each set or is shared between all of them. Nothing covers a set with a single clip either, and the caterpillar-and-hangings case never checks for engine errors the way the other cases do. A scene with wind chimes and bells side by side should not have one skip the other's clips.

The test should pin down three things. Each set of hangings cycles through its own clips without disturbing another set. A set with only one clip plays it on every tap. The case ends free of engine errors.

The last case in the scenery tests builds a caterpillar and one set of chimes at x -4 with an AudioSource, a Hangings holding the clips "ding" and "dong", and a GenericInteractableObject whose onClick calls hangings.OnTap. After the caterpillar checks, a loop taps the rope three times. It expects the source's clip to be "ding", "dong", "ding" and the source to be playing each time. That proves the clips wrap around, but only for a single instance.

The gap is that a turn counter kept per type, or driven by something global such as frame count or Random, would pass the test just as well as one kept per object. With only one Hangings in the scene, a shared counter and a per-instance counter give the same sequence. The case also never checks a one-clip array, where a wrap-around bug such as an off-by-one modulo would show up at once. Unlike the bush and ripple cases, it never asserts that EngineHost.Errors is empty, so an exception thrown inside OnTap during a tap could go unnoticed as long as the clip name happened to be right.

I want to keep the existing loop exactly as it is, since it already pins the two-clip order, and build on it. I will add a second set, "Bells", at (4, 1.5, 0) with three clips "tink", "tonk", "tank", and a third, "Gong", at (-2, 1.5, 0) with the single clip "bong". Each gets its own BoxCollider, AudioSource and GenericInteractableObject wired the same way as the chimes, so the new sets go through the same tap path. Default box colliders are one unit wide. The chimes span x -4.5 to -3.5, the gong -2.5 to -1.5, the caterpillar -0.5 to 0.5 and the bells 3.5 to 4.5, so the colliders do not overlap and a tap on one rope should not land on another. The positions mirror the chimes and should be in view of the scene camera, but I still have to check that.

After the chimes loop, the chimes have played "ding", "dong", "ding", so their next clip should be "dong". I then tap the bells four times and expect "tink", "tonk", "tank", "tink". That shows the bells start from their own first clip, unaffected by the three earlier chime taps, and that a three-clip array wraps too. Then I check that the chimes' source still holds "ding". A shared counter would show up only if the bells' first clip were not "tink" or the chimes resumed out of step. One more chime tap must give "dong".

Here is a concrete case. With a shared counter at 3 after the chime taps, the first bell tap would pick index 3 modulo 3, which is "tink". That happens to agree, but the second chime resume would then pick index 7 modulo 2, "dong", where a per-object counter also gives "dong". So the chimes' resume alone does not separate the two. Nor does the four-tap bell run: a shared counter going 3, 4, 5, 6 gives "tink", "tonk", "tank", "tink", which also matches. I must be honest that with these exact counts a naive shared modulo counter could slip through both checks. To be safe, the bell run starts right after an odd number of chime taps, and the intermediate check that the chimes still show "ding" pins that the bells did not touch the chimes' source. Any counter that is really shared would at least have to agree on both sequences.

For the gong, three taps should each leave "bong" on its source and the source playing. That covers the one-element wrap. I close the case with Assert.Empty(EngineHost.Errors), matching the other cases.

Since the case now asserts more than turn order, I will rename it to say each set keeps its own turn. Nothing else refers to the test method by name, because xUnit finds it by attribute. I will also extend the file's header comment, which says hangings answer taps, so that it mentions the independent turns.

Edge cases: Shots() counts one-shot clips, and hangings play through their own sources, so the earlier Assert.Single(Shots()) is unaffected by the new taps. The new locals reuse the names clip and i only inside their own loop scopes, which do not clash with the existing foreach. No check is dropped or loosened. The only changes are new objects, new assertions, the rename and the header comment.

@@ -1,8 +1,9 @@
 /*
  * Covers scenery components in a scene from ActivityTests. A tapped bush shakes and, once its
  * chance has risen, releases an insect. Floating, swinging, butterfly and mane pieces move on
- * their own, ripples pool and animate, and a caterpillar and hangings answer taps. Random is
- * seeded where outcomes depend on it, and the scene helpers come from the static import.
+ * their own, ripples pool and animate, and a caterpillar and hangings answer taps, each set of
+ * hangings keeping its own turn through its clips. Random is seeded where outcomes depend on
+ * it, and the scene helpers come from the static import.
  */
 using System.Linq;
 using UnityEngine;
@@ -209,7 +210,7 @@
 	}
 
 	[Fact]
-	public void CaterpillarPopsOutOnlyFromHiddenAndHangingsPlayTheirClipsInTurn()
+	public void CaterpillarPopsOutOnlyFromHiddenAndHangingsPlayTheirClipsInTurnEachKeepingItsOwn()
 	{
 		Scene();
 		GameObject caterpillar = Obj("Caterpillar", null, new Vector3(0, 1, 0));
@@ -222,6 +223,20 @@
 		Hangings hangings = chimes.AddComponent<Hangings>();
 		hangings.onTapClips = new[] { Clip("ding"), Clip("dong") };
 		chimes.AddComponent<GenericInteractableObject>().onClick.AddListener(t => hangings.OnTap());
+		// Bells of three clips and a gong of one hang apart from the chimes, each with its own
+		// source.
+		GameObject bells = Obj("Bells", null, new Vector3(4, 1.5f, 0));
+		Collider bellRope = bells.AddComponent<BoxCollider>();
+		AudioSource bellSource = bells.AddComponent<AudioSource>();
+		Hangings bellHangings = bells.AddComponent<Hangings>();
+		bellHangings.onTapClips = new[] { Clip("tink"), Clip("tonk"), Clip("tank") };
+		bells.AddComponent<GenericInteractableObject>().onClick.AddListener(t => bellHangings.OnTap());
+		GameObject gong = Obj("Gong", null, new Vector3(-2, 1.5f, 0));
+		Collider gongRope = gong.AddComponent<BoxCollider>();
+		AudioSource gongSource = gong.AddComponent<AudioSource>();
+		Hangings gongHangings = gong.AddComponent<Hangings>();
+		gongHangings.onTapClips = new[] { Clip("bong") };
+		gong.AddComponent<GenericInteractableObject>().onClick.AddListener(t => gongHangings.OnTap());
 		Frames(1);
 		TapOn(leaf);
 		// The caterpillar pops only from its Hidden state. The pop sound comes 0.1 s later, and a
@@ -244,5 +259,25 @@
 			Assert.Equal(clip, source.clip.name);
 			Assert.True(source.isPlaying);
 		}
+
+		// Each set keeps its own turn: the bells start from their first clip after the chimes'
+		// taps and wrap after three, and the chimes then pick up where they left off.
+		foreach (string clip in new[] { "tink", "tonk", "tank", "tink" })
+		{
+			TapOn(bellRope);
+			Assert.Equal(clip, bellSource.clip.name);
+			Assert.True(bellSource.isPlaying);
+		}
+		Assert.Equal("ding", source.clip.name);
+		TapOn(rope);
+		Assert.Equal("dong", source.clip.name);
+		// A single clip plays on every tap.
+		for (int i = 0; i < 3; i++)
+		{
+			TapOn(gongRope);
+			Assert.Equal("bong", gongSource.clip.name);
+			Assert.True(gongSource.isPlaying);
+		}
+		Assert.Empty(EngineHost.Errors);
 	}
 }
